Each method of the COM interface carries its dispatch number as a bare literal, and those literals are scattered across the whole declaration. The sequence has holes at 1 and 7, with nothing saying whether they may be used, so a maintainer adding a method has to scan everything and guess. A wrong guess silently breaks late-bound clients. We want all the dispatch numbers readable together in one place, each tied to its method by name, with clear rules for unused numbers and for choosing the next one. Every existing number, signature and the declaration order must stay exactly as they are.

The interface is a dual one, so it makes two promises at once. Early-bound clients depend on the order of the members, and late-bound clients depend on the number in each DispId attribute. The order can be read straight off the declaration. The numbers cannot, because each one sits alone above its method as a plain literal, from 2 on GetApuracaoJson to 19 on RegistrarSolicitacaoManualJson. To know which numbers are taken, I have to read the entire interface.

The sequence is also not continuous. It starts at 2 and goes from 6 on GetAjustesPaginaJson to 8 on GetPainelEmpresasJson, so 1 and 7 belong to no method. Nothing says why. They are probably numbers that once had a method or were set aside for one, but I can't confirm that from the declaration, and I don't want to state it as fact in a comment.

What worries me is the next method someone adds. Seeing 6 followed by 8, a careful person may well decide that 7 is free and use it. If some client built long ago still sends 7, it stops getting a clean failure and starts running a method it knows nothing about, with arguments meant for something else. A copied attribute is the other easy slip: duplicating a block and forgetting to alter the 18 looks perfectly ordinary on the page.

The existing comment above GetApuracaoJson already says each number must stay fixed to its method. That is the right rule, but it covers only numbers in use. It is silent about the holes, about what happens to a number when its method goes away, and about where a new one comes from. It also sits on the first member, which is an odd place to look when working near the bottom of the interface.

So I want one table of numbers, as constants, with the rules written on the table itself. I name each constant after its method, and the attribute on the method refers to that constant. Seventeen names with seventeen ascending values, one under the other, make a duplicate or a reused hole easy to spot. At the method, the check becomes a comparison of two names: the one in the attribute and the one in the signature right below it.

I considered a public enum instead. It would let managed callers name the numbers, but DispId takes an int, so every attribute would need a cast, and a public type in an assembly exposed to COM risks becoming one more thing clients can bind to. Nobody outside needs these names to call the interface. An internal static class of int constants keeps the surface as it is, and an attribute on a public interface may use an internal constant, because only its value ends up in the metadata.

A smaller option is to leave the literals alone and add a comment listing the numbers. I reject that because the list and the attributes would then be two separate records, free to drift apart with nothing to show it. With constants, the table is the source of the value, so the attribute on GetPendentesJson cannot say 13 while the table says something else.

Filling the holes or renumbering to make the sequence tidy is out of the question, since that is precisely the break the numbers exist to prevent. I keep 1 and 7 out of the table as constants, because a constant nobody refers to invites use. Instead, a short comment stands at each hole, saying the number belongs to no method and must stay unused. That records what I know without inventing a history for it.

For the next number, the rule I write down is to go past the highest one in the table, which today means 20, and to put the method at the end of the interface so that existing vtable slots don't move. I also note that zero and negative numbers are off limits. Automation treats zero as the default member of an object and keeps negative values for meanings of its own, so neither is a harmless choice for an ordinary method.

Taking GetPainelEmpresasJson as an example, its attribute today is built from the literal 8, and a client that invokes 8 reaches it. Afterwards the attribute is built from a constant whose value is 8, the compiler folds it into the same integer, and the same call reaches the same method. ConfigureHandle behaves likewise with 12: same number, same int parameter, same bool result.

As a second example, consider someone adding a method between today and next month. With the present lines they find 7 missing between 6 and 8 and have no reason not to take it. With the table they reach the comment standing between GetAjustesPaginaJson at 6 and GetPainelEmpresasJson at 8, which tells them to leave 7 alone, and the remarks at the top send them to 20 instead.

Compatibility is simple to argue. No member changes its name, parameters, return type or position, and the Guid is left alone. The class that implements the interface declares the same signatures, so it still compiles as written and needs no new member. Clients already registered see the same identifier, the same slots and the same numbers, so nothing has to be registered again on account of this.

There is a limit to what the constants can do. The compiler does not object if two of them hold the same value, or if an attribute refers to the constant of a different method. I could force an error with some construct that rejects duplicates, but that would be code with no other purpose. A mismatch between two neighbouring names is much easier to catch in review than a wrong digit, and a test can cover the rest.

That test should read the DispId attribute of each method of IApuracaoAssistida by reflection and compare it with literal numbers written in the test, not with the constants, otherwise it would only compare the table with itself. It should expect seventeen distinct values, no 1 and no 7, and the present pairs such as GetRetornoEventoJson with 4 and GetDetalheDivergenciaJson with 16. Finally, the comment on the first member has to point at the table, and the header comment should mention it too, so a reader learns early where the numbers live.

@@ -3,13 +3,51 @@
  * late-bound through IDispatch by dispatch number. Nearly every method takes a company code,
  * usually with a competence string, plus filters, page numbers or identifiers, and returns its
  * result as a string. The one exception is ConfigureHandle, which takes a handle as a 32-bit
- * integer and returns a bool.
+ * integer and returns a bool. The dispatch numbers are kept together in a table of constants
+ * ahead of the interface, and each method refers to the constant that carries its name.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ApuracaoAssistida.Com
 {
+    /// <summary>
+    /// Dispatch numbers of IApuracaoAssistida, one per method and named after it. A late-bound
+    /// client may have stored a number when it was built, so a value here never changes and is
+    /// never handed to another method, even if its own method is one day withdrawn.
+    /// </summary>
+    /// <remarks>
+    /// A new method goes at the end of the interface and takes the number after the highest one
+    /// in this table; gaps are not filled. Zero and negative numbers are not available either:
+    /// automation uses zero for the default member of an object and gives negative numbers
+    /// meanings of its own.
+    /// </remarks>
+    internal static class ApuracaoAssistidaDispIds
+    {
+        // 1 belongs to no method of the interface and must stay unused.
+
+        public const int GetApuracaoJson = 2;
+        public const int GetDebitosPaginaJson = 3;
+        public const int GetRetornoEventoJson = 4;
+        public const int GetAjustesContadoresJson = 5;
+        public const int GetAjustesPaginaJson = 6;
+
+        // 7 belongs to no method of the interface and must stay unused.
+
+        public const int GetPainelEmpresasJson = 8;
+        public const int GetAuditoriaJson = 9;
+        public const int GetDebitosAuditadosJson = 10;
+        public const int GetComunicacaoJson = 11;
+        public const int ConfigureHandle = 12;
+        public const int GetPendentesJson = 13;
+        public const int GetDocumentosFiscaisJson = 14;
+        public const int GetDocumentoFiscalItensJson = 15;
+        public const int GetDetalheDivergenciaJson = 16;
+        public const int GetMensagensComunicacaoJson = 17;
+        public const int AtualizarApuracaoCbsJson = 18;
+        public const int RegistrarSolicitacaoManualJson = 19;
+    }
+
     /// <summary>
     /// The Guid is the interface identifier COM clients bind to, so changing it or the method
     /// signatures breaks clients registered against the current one.
@@ -20,14 +58,14 @@
     public interface IApuracaoAssistida
     {
         /// <summary>
-        /// Late-bound callers invoke methods by these DispId numbers, so each must stay fixed to
-        /// its method; early-bound callers rely on declaration order for vtable slots, so
-        /// reordering members also breaks them.
+        /// Late-bound callers invoke methods by the numbers in ApuracaoAssistidaDispIds, so each
+        /// member must keep the constant that carries its own name; early-bound callers rely on
+        /// declaration order for vtable slots, so reordering members also breaks them.
         /// </summary>
-        [DispId(2)]
+        [DispId(ApuracaoAssistidaDispIds.GetApuracaoJson)]
         string GetApuracaoJson(int empresa, string competencia);
 
-        [DispId(3)]
+        [DispId(ApuracaoAssistidaDispIds.GetDebitosPaginaJson)]
         string GetDebitosPaginaJson(
             int empresa,
             string competencia,
@@ -41,20 +79,20 @@
             string documento,
             string origemFiltro);
 
-        [DispId(4)]
+        [DispId(ApuracaoAssistidaDispIds.GetRetornoEventoJson)]
         string GetRetornoEventoJson(
             int empresa,
             int iEnvio,
             int idEvento,
             int codiNota);
 
-        [DispId(5)]
+        [DispId(ApuracaoAssistidaDispIds.GetAjustesContadoresJson)]
         string GetAjustesContadoresJson(
             int empresa,
             string competencia,
             string empresaFiltro);
 
-        [DispId(6)]
+        [DispId(ApuracaoAssistidaDispIds.GetAjustesPaginaJson)]
         string GetAjustesPaginaJson(
             int empresa,
             string competencia,
@@ -62,22 +100,22 @@
             int pagina,
             string empresaFiltro);
 
-        [DispId(8)]
+        [DispId(ApuracaoAssistidaDispIds.GetPainelEmpresasJson)]
         string GetPainelEmpresasJson(
             int empresa,
             string competencia);
 
-        [DispId(9)]
+        [DispId(ApuracaoAssistidaDispIds.GetAuditoriaJson)]
         string GetAuditoriaJson(
             int empresa,
             string competencia);
 
-        [DispId(10)]
+        [DispId(ApuracaoAssistidaDispIds.GetDebitosAuditadosJson)]
         string GetDebitosAuditadosJson(
             int empresa,
             string competencia);
 
-        [DispId(11)]
+        [DispId(ApuracaoAssistidaDispIds.GetComunicacaoJson)]
         string GetComunicacaoJson(
             int empresa,
             string competencia,
@@ -87,14 +125,14 @@
         /// Unlike every other member, this returns bool instead of a string and receives a handle
         /// value as a plain 32-bit int.
         /// </summary>
-        [DispId(12)]
+        [DispId(ApuracaoAssistidaDispIds.ConfigureHandle)]
         bool ConfigureHandle(int hdbc);
 
         /// <summary>
         /// Filters and select options arrive as strings beside explicit page number and page size
         /// integers, while most other paged methods take only a page number.
         /// </summary>
-        [DispId(13)]
+        [DispId(ApuracaoAssistidaDispIds.GetPendentesJson)]
         string GetPendentesJson(
             int empresa,
             string competencia,
@@ -104,7 +142,7 @@
             int tamanhoPagina,
             string selectsJson);
 
-        [DispId(14)]
+        [DispId(ApuracaoAssistidaDispIds.GetDocumentosFiscaisJson)]
         string GetDocumentosFiscaisJson(
             int empresa,
             string competencia,
@@ -113,7 +151,7 @@
             int tamanhoPagina,
             int incluirOpcoes);
 
-        [DispId(15)]
+        [DispId(ApuracaoAssistidaDispIds.GetDocumentoFiscalItensJson)]
         string GetDocumentoFiscalItensJson(
             int empresa,
             string competencia,
@@ -122,14 +160,14 @@
             int deslocamento,
             int quantidade);
 
-        [DispId(16)]
+        [DispId(ApuracaoAssistidaDispIds.GetDetalheDivergenciaJson)]
         string GetDetalheDivergenciaJson(
             int empresa,
             string competencia,
             string chaveDocumento,
             int idItem);
 
-        [DispId(17)]
+        [DispId(ApuracaoAssistidaDispIds.GetMensagensComunicacaoJson)]
         string GetMensagensComunicacaoJson(
             int empresa,
             int codigoEmpresaSolicitacao,
@@ -140,14 +178,14 @@
         /// The flag somenteValidar is an int rather than a bool, and codigosEmpresas carries
         /// several company codes within a single string.
         /// </summary>
-        [DispId(18)]
+        [DispId(ApuracaoAssistidaDispIds.AtualizarApuracaoCbsJson)]
         string AtualizarApuracaoCbsJson(
             int empresa,
             string codigosEmpresas,
             string usuario,
             int somenteValidar);
 
-        [DispId(19)]
+        [DispId(ApuracaoAssistidaDispIds.RegistrarSolicitacaoManualJson)]
         string RegistrarSolicitacaoManualJson(
             int empresa,
             string usuario,
